The table editor only says anything about the list when OK is pressed. A user typing a long table cannot see how many values are already in or how many are still missing. A mistyped line only comes to light at the end. A window that is supposed to hold, say, 16 rows gives no hint of that number at all.

While the user types, the line under the list should keep showing how far the table is:
- the number of values given against the number needed, or
- the first wrong line, in red, with the same wording OK uses.

OK must keep refusing the same tables with the same messages.

Today the label under the list, errorLabel, is written in only one place: OK_Click. That handler calls Parse and gets back the first bad 1-based line, or 0, plus the numbers it could read. It then writes one of two messages and returns. One is "Line n: not a number", with the range appended when minimum has been raised above double.MinValue. The other is "rows values needed, count given" when NumberOfRows is positive and the count differs. Before the first click the label is empty. Once a message is there it stays, however the text changes, until the next click. So the window never tells the user what NumberOfRows is until they have already got it wrong.

What I want is a running status line. Parse is already cheap and has no side effects. It splits on '\n', trims each line, skips empty ones and reads with the invariant culture, so calling it on every TextChanged of textBox1 is the natural hook. The label already sits in the right place below the list, so no new control is needed. It only has to show two kinds of text: progress in the normal colour, and a problem in red.

To keep OK and the live display from drifting apart, I pull the two refusal messages out of OK_Click into one private method, Check. It takes the parsed table and the bad line and returns the message OK would refuse with, or null. OK_Click then becomes: parse, check, show the message in red and return if there is one, otherwise raise TableChanged and close as before. The wording stays character for character, including the range suffix, so nothing a user already sees on OK changes. I could have duplicated the two strings in the live handler instead. But the range text is exactly the kind of detail that gets updated in one copy and forgotten in the other.

The live status, ShowStatus, has one subtlety: not every mismatch with NumberOfRows is an error while typing. Having fewer values than rows is the normal state of a table being filled in. Showing "16 values needed, 3 given" in red after the first keystroke would be noise. So ShowStatus uses red, with the text from Check, only in two cases: a bad line, or more values than rows. Otherwise it shows "count of rows values" in SystemColors.ControlText, or just "count values" when NumberOfRows is 0 and any count is accepted. OK still insists on the exact count, because Check still compares with != and not >.

The colour has to be set on both paths now. InitializeComponent fixes the label's ForeColor to red once. After a progress message has switched it to ControlText, a later refusal on OK must switch it back. OK_Click therefore sets Color.Red itself before writing the message. Color and SystemColors both come from System.Drawing, which the file already imports, so no using is needed.

The status also has to appear before the user types. The Values setter clears the box and then appends one line per value. Each of those changes fires TextChanged, so a table handed in through Values refreshes the label on its own. NumberOfRows is different: it is a plain field behind a property, and callers may well set it after Values. So the setter also calls ShowStatus, and the label reads "0 of 8 values" as soon as the row count is known. textBox1 already exists by then, because the constructor runs InitializeComponent first, so calling Parse from the setter is safe.

I considered making the Values setter build the whole text first and assign it once. That would avoid a parse per appended line. But it would move the caret to the start of the box instead of leaving it at the end after the last AppendText, which is a visible change nobody asked for. Tables here are a handful to a few dozen rows, and re-parsing that much text per line is negligible, so I leave the setter alone.

Some examples. Take NumberOfRows 4 and the text "1\n2\n". Today the label is blank until OK, and OK then says "4 values needed, 2 given". With the change the label reads "2 of 4 values" in the normal colour while typing, and OK still gives the same red message. Take "1\nx\n3" with any row count. Parse returns bad = 2, and the label turns red with "Line 2: not a number" as soon as the x is typed, not only on OK. Take five values with NumberOfRows 4. The label shows "4 values needed, 5 given" in red while typing, because that can only be fixed by deleting a line.

A subclass that narrows minimum and maximum gets the range suffix in the live message too, since it goes through Check. Blank lines, including the trailing one the Values setter leaves, are still skipped by Parse, so they never count as values or as errors. TableChanged, its sender ownerctrl and closing the window on a valid table are all untouched.

A test should pin down the following:
- OK gives exactly the same two messages as before, for a bad line and for a count mismatch in either direction.
- Too few values while typing shows the "of" progress text rather than an error.
- Too many values shows the red count message.
- Setting NumberOfRows after Values updates the label at once.
- After a progress message, a refusal on OK is red again.

The class summary also has to mention the running status line, since it currently says a wrong line is named only after OK.

@@ -9,7 +9,9 @@
 	/// Window listing a table of NumberOfRows values, one per line. OK checks that every line is a
 	/// number and that there are NumberOfRows of them, then hands the table back through
 	/// TableChanged (sender is ownerctrl, the row that opened it) and closes; a wrong line is named
-	/// below the list and the window stays open. FormatIndex, FormatInt and FormatFractional keep
+	/// below the list and the window stays open. While typing, the line below the list shows how
+	/// many of the NumberOfRows values are given, or in red the first wrong line or a surplus of
+	/// values. FormatIndex, FormatInt and FormatFractional keep
 	/// the number format of the table (0 integer.fraction digits, 1 fractional, 2 integer).
 	/// </summary>
 	public class TableEditor : System.Windows.Forms.Form
@@ -42,7 +44,11 @@
 		public int NumberOfRows
 		{
 			get {return rows;}
-			set {rows = value;}
+			set
+			{
+				rows = value;
+				ShowStatus();
+			}
 		}
 		public int FormatIndex
 		{
@@ -108,6 +114,7 @@
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(232, 280);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// errorLabel
 			// 
@@ -175,18 +182,52 @@
 			return bad;
 		}
 
-		private void OK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks a table read by Parse; returns the message OK refuses it with, or null.
+		/// </summary>
+		private string Check(double[] table, int bad)
+		{
+			if(bad != 0)
+				return "Line " + bad + ": not a number" + (minimum > double.MinValue ? " from " + minimum + " to " + maximum : "");
+			if(rows > 0 && table.Length != rows)
+				return rows + " values needed, " + table.Length + " given";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows below the list how far the table is: the first wrong line or a surplus of values
+		/// in red, else how many of the NumberOfRows values are given.
+		/// </summary>
+		private void ShowStatus()
 		{
 			double[] table;
 			int bad = Parse(out table);
-			if(bad != 0)
-			{
-				errorLabel.Text = "Line " + bad + ": not a number" + (minimum > double.MinValue ? " from " + minimum + " to " + maximum : "");
-				return;
-			}
-			if(rows > 0 && table.Length != rows)
-			{
-				errorLabel.Text = rows + " values needed, " + table.Length + " given";
+			if(bad != 0 || (rows > 0 && table.Length > rows))
+			{
+				errorLabel.ForeColor = Color.Red;
+				errorLabel.Text = Check(table, bad);
+			}
+			else
+			{
+				errorLabel.ForeColor = SystemColors.ControlText;
+				errorLabel.Text = rows > 0 ? table.Length + " of " + rows + " values" : table.Length + " values";
+			}
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			double[] table;
+			int bad = Parse(out table);
+			string error = Check(table, bad);
+			if(error != null)
+			{
+				errorLabel.ForeColor = Color.Red;
+				errorLabel.Text = error;
 				return;
 			}
 			if(TableChanged != null)
